The second-parameter check on formulas treats every comma as a separator, so a comma inside quoted text or a nested call makes it judge the wrong piece. Such formulas should be judged by their real second parameter, so valid ones stay editable and cell references are caught.

SplitFormulaParams takes everything between the first opening parenthesis and the closing one at the end, then calls Split(',') on it. That knows nothing about Excel syntax, and its comment admits that nested commas are not respected. IsSecondParameterCellReference takes the second element as the second parameter, so any comma inside the first parameter shifts the wrong text into that position, and a comma inside the second one cuts it short.

With =F("A,B","X") the pieces today are "A then B" then "X", so the check looks at B", which is neither a number nor a quoted literal, and the user is told it appears to be a cell reference. With the new scan the pieces are "A,B" and "X", and the formula passes. The opposite error exists too: =F(G(1,2,3),A2) yields 2 as the second piece, a number, so the A2 reference slips through. The new scan gives G(1,2,3) and A2, and A2 is reported.

I keep the regular expression and replace only the split, because the outer name(...) shape is still what I want to recognise. A more elaborate pattern for separators could not follow arbitrary nesting cleanly, whereas a single pass with a depth counter and the current quote character can. Parentheses, array braces and square brackets all raise the depth. Apostrophes count as quotes as well, since a quoted sheet name may hold a comma or a parenthesis that must not disturb the depth. A doubled quote closes and immediately reopens the literal, so it needs no special case.

Plain formulas split exactly as before, and an empty list still gives one empty element. The message can now show a whole nested call instead of a fragment, and =F(G(1,2)) counts as one parameter. An expression such as =F(1)*(G(2,A2)) also becomes one piece, so its inner A2 is no longer reported; I accept that, as the check concerns the outer call. Tests should pin both examples above, =F(1,"X,Y") passing, =F(1, A2) still being stopped, and a sheet name containing a parenthesis.

@@ -616,7 +616,8 @@
             // For F(1, A2) the second parameter trims to "A2". It is neither a number nor a
             // double-quoted literal, so the message names A2 and the check returns true. F(1,"X")
             // and F(1,2.5) pass. A formula with fewer than two parameters, or without the
-            // name(...) shape, passes too.
+            // name(...) shape, passes too. A comma inside quotes or a nested call belongs to its
+            // parameter, so F(1,"X,Y") passes and F(G(1,2),A2) is reported for A2.
             string[] parameters = SplitFormulaParams(formula);
             if (parameters.Length > 1 && !string.IsNullOrWhiteSpace(parameters[1]))
             {
@@ -706,12 +707,36 @@
         private static string[] SplitFormulaParams(string formula)
         {
             // The name part may contain no '(' and the greedy group runs to the final ')', which
-            // must end the string. So "=F(1,G(2),A2)" gives "1,G(2),A2", which splits into four
-            // parts because nested commas are not respected.
+            // must end the string. Only commas outside quotes and brackets separate parameters, so
+            // "=F(1,G(2,3),A2)" gives "1", "G(2,3)" and "A2".
             var regex = System.Text.RegularExpressions.Regex.Match(formula, @"^[^(]+\((.*)\)$");
             if (!regex.Success || regex.Groups.Count < 2)
                 return Array.Empty<string>();
-            return regex.Groups[1].Value.Split(',');
+
+            string text = regex.Groups[1].Value;
+            var parameters = new List<string>();
+            char quote = '\0'; // the open quote character: " for text, ' for sheet names
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\"' || c == '\'')
+                    quote = c;
+                else if ("([{".IndexOf(c) >= 0)
+                    depth++;
+                else if (")]}".IndexOf(c) >= 0)
+                    depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    parameters.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parameters.Add(text.Substring(start));
+            return parameters.ToArray();
         }
 
         /// <summary>
